Set Station LatLon takes signed decimal degrees, or degrees and minutes with hemisphere letters, but not decimal degrees with letters. A user who sends "30.6667 N 97.76667 W" or "30.6667N 97.76667W" gets the error and help reply, although the position is clear. Please accept both spellings, latitude first and the letter after the number, with south and west stored as negative. A letter for the wrong axis, a sign combined with a letter, or a value beyond 90 or 180 degrees in this new form should still get the error reply. The two existing forms must keep behaving as they do.

The command picks its reading of the position from the number of items left after splitting on single spaces. Two items mean a pair of decimal numbers and six mean degrees, minutes and hemisphere. The header comment says that any other count goes to OnError. There is no reading for decimal degrees that carry a hemisphere letter, which is a very ordinary way to write a position and sits exactly between the two forms already taken.

Take "30.6667 N 97.76667 W". It splits into four items, and four is not a count that selects a format, so the user gets the error path. Written tightly as "30.6667N 97.76667W" it does split into two items, but then both must pass UtilsNumeric.IsFloat, and "30.6667N" is probably not a float by that test. If it did pass, Convert.ToDouble would throw on the letter, and the header says an exception ends in OnError as well. Either way nothing is stored.

With the new reading both spellings yield latitude 30.6667 and longitude -97.76667, the same pair that "30.6667 -97.76667" gives today. They then run through the same assignments to the station config and the same UpSert as the signed pair. I want that sharing: once the numbers are known, there is no reason for the rest of the branch to care how they were spelled.

So I let two and four items enter one branch and move the question of spelling into TryReadDecimalPosition, which returns false when the items fit no decimal form. The signed reading comes first in there, with the same IsFloat tests and the same invariant-culture conversion, so a plain pair is recognised before any letter is considered. A conversion that throws still throws out of the helper into the caller, as it does when the conversion sits in the branch itself.

One tempting alternative is to send the new spelling to UtilsLatLon.LatLonStringToFloat, since that already deals with hemisphere letters. Its calls here are reserved for the six-item degrees and minutes text, and how it treats a fraction of a degree with no minutes would have to be checked. Leaning on it for a form it may not be meant for risks a wrong position rather than an error. Reading a number and a letter is small enough to do locally.

Another alternative is to put a space in front of every letter in the text and split again, so that the tight and spaced spellings look alike. That would also turn "30 40N 97 46W" into six items and quietly widen the degrees and minutes form, which is a different request. I go the other way: four items are folded into two, number plus letter, and only when the second and fourth items are one character long.

That length condition matters. Consider "3 5N 9 7W", meaning three degrees five minutes north and nine degrees seven minutes west. It has four items, and joining them blindly gives "35N" and "97W", both perfectly plausible and both badly wrong. Because "5N" is two characters long, the items are not joined, the count stays at four, and the method returns false. An error reply is the right result there, since a misplaced station is much harder to notice than a refusal.

The letter reader is strict about what precedes the letter. I parse with NumberStyles.AllowDecimalPoint alone, so "-30.6667S" is refused: a minus together with S could mean either hemisphere, and guessing is not worthwhile. Exponents and thousands separators are refused for the same reason. The letters are passed per axis, N and S for the first value and E and W for the second, so "97.76667 W 30.6667 N" fails on its first value instead of being stored swapped.

The range limit is 90 for latitude and 180 for longitude, with the limits themselves allowed. I write the test as a negated less-than-or-equal so that a NaN, which some parsers accept by name, also fails. This check applies only to the new form. The signed pair has no such check today, and beginning to refuse values there would change what current users get, so I keep it out of this work.

On the mechanical side, lat and lon have to be visible to the condition that fills them and to the statements that store them. Declaring them inside the switch section would clash with the names declared in the six-item block, because all sections share one scope. I declare them once ahead of the switch and let the six-item case assign to them. Its two converter calls keep their arguments and order.

The comments have to follow. The header describes two items as signed decimals only, and the remark above the switch lists two formats, so both need the new spellings. The command is registered by its class name under "SEt Station LAtlon", so the class and Exec keep their names and nothing in the registration has to move. The help text lives elsewhere and probably ought to show an example of the new form; that still has to be checked separately.

A test should pin that the spaced and tight spellings store the same values as the signed pair, and that "33.5 S 151.25 E" gives -33.5 and 151.25. It should also hold that "90 N 180 W" is accepted while "90.5 N 97 W" is not, that swapped axes and a signed number with a letter are refused, and that "3 5N 9 7W" stores nothing. Finally, one signed pair and one six-item position should be kept as regression cases, since both now pass through the shared variables.

@@ -1,10 +1,12 @@
 /*
  * Parses and stores the requester's position from the text after the third token, upper-cased.
  * Doubled spaces are collapsed, then the text is split on single spaces. Two items are read as
- * signed decimal degrees; six items are treated as the degrees, minutes and hemisphere form and
- * passed to the shared lat/lon converter. Either way both values go into the station config, the
- * cached user is upserted and a confirmation is published. Any other item count, a non-numeric
- * decimal pair or an exception goes to OnError, which publishes through the help command.
+ * decimal degrees, either signed or with a hemisphere letter attached; four items are decimal
+ * degrees with each letter standing on its own. Six items are treated as the degrees, minutes and
+ * hemisphere form and passed to the shared lat/lon converter. In every form both values go into
+ * the station config, the cached user is upserted and a confirmation is published. Any other item
+ * count, a decimal position that cannot be read or an exception goes to OnError, which publishes
+ * through the help command.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,59 @@
             cmd.Tx.Msg.Add("Error processing Set Station LatLon command: " + cmd.Rx.Msg);
             SetStationLatLonHelp showHelp = new SetStationLatLonHelp();
             showHelp.Exec(cmd);
+        }
+
+        // Reads decimal degrees from two items (signed, or with the letter attached) or from four
+        // items (number, letter, number, letter). Returns false when the items fit neither form.
+        private static bool TryReadDecimalPosition(string[] items, out float lat, out float lon)
+        {
+            lat = 0;
+            lon = 0;
+
+            if (items.Length == 2 && UtilsNumeric.IsFloat(items[0]) && UtilsNumeric.IsFloat(items[1]))
+            {
+                // Invariant-culture parsing makes the period the decimal separator whatever the
+                // server locale; each double is narrowed to float for storage.
+                lat = (float)Convert.ToDouble(items[0], CultureInfo.InvariantCulture);
+                lon = (float)Convert.ToDouble(items[1], CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Only a letter standing alone is joined to its number. "3 5N 9 7W" is degrees and
+            // minutes, and joining its items would silently read it as 35 and 97 degrees.
+            if (items.Length == 4 && items[1].Length == 1 && items[3].Length == 1)
+            {
+                items = new string[] { items[0] + items[1], items[2] + items[3] };
+            }
+
+            return items.Length == 2
+                && TryReadHemisphere(items[0], "N", "S", 90, out lat)
+                && TryReadHemisphere(items[1], "E", "W", 180, out lon);
+        }
+
+        // Reads an unsigned number followed by one of the two letters of its axis, e.g. "97.76667W"
+        // as -97.76667. Another letter, a sign or a value past the limit returns false.
+        private static bool TryReadHemisphere(string text, string positive, string negative, double limit, out float degrees)
+        {
+            degrees = 0;
+
+            bool isNegative = text.EndsWith(negative, StringComparison.Ordinal);
+            if (!isNegative && !text.EndsWith(positive, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            double value;
+            string number = text.Substring(0, text.Length - 1);
+            // The negated comparison refuses NaN as well as values past the limit.
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || !(value <= limit))
+            {
+                return false;
+            }
+
+            degrees = (float)(isNegative ? -value : value);
+            return true;
         }
 
         public void Exec(NodeUserCmd cmd)
@@ -42,19 +97,18 @@
                     string[] items = location.Split(' ');
 
                     Publish.Publisher output = new Publish.Publisher();
-                    // The item count selects the format: "30.6667 -97.76667" gives two items, "30
-                    // 40 N 97 46 W" gives six.
+                    float lat;
+                    float lon;
+                    // The item count selects the format: "30.6667 -97.76667" and "30.6667N
+                    // 97.76667W" give two items, "30.6667 N 97.76667 W" gives four, "30 40 N 97 46
+                    // W" gives six.
                     switch (items.Length)
                     {
-                        // Latitude, Longitude in decimal fractions of a degree
+                        // Latitude, Longitude in decimal fractions of a degree, signed or with letters
                         case 2:
-                            if (UtilsNumeric.IsFloat(items[0]) && UtilsNumeric.IsFloat(items[1]))
+                        case 4:
+                            if (TryReadDecimalPosition(items, out lat, out lon))
                             {
-                                // Invariant-culture parsing makes the period the decimal separator
-                                // whatever the server locale; each double is narrowed to float for
-                                // storage.
-                                float lat = (float)Convert.ToDouble(items[0], CultureInfo.InvariantCulture);
-                                float lon = (float)Convert.ToDouble(items[1], CultureInfo.InvariantCulture);
                                 cmd.Requester.Cfg.Station.Lat = lat;
                                 cmd.Requester.Cfg.Station.Lon = lon;
                                 cmd.Requester.Om.Caches.User.UpSert(cmd.Requester);
@@ -77,8 +131,8 @@
                                 // converter, once for latitude (true) and once for longitude
                                 // (false); the confirmation echoes that text rather than the
                                 // converted numbers.
-                                float lat = UtilsLatLon.LatLonStringToFloat(location, true);
-                                float lon = UtilsLatLon.LatLonStringToFloat(location, false);
+                                lat = UtilsLatLon.LatLonStringToFloat(location, true);
+                                lon = UtilsLatLon.LatLonStringToFloat(location, false);
                                 cmd.Requester.Cfg.Station.Lat = lat;
                                 cmd.Requester.Cfg.Station.Lon = lon;
                                 cmd.Requester.Om.Caches.User.UpSert(cmd.Requester);
